When a traffic car sees a ramp ahead, its dodge into another lane and back is unreliable. The car swerves out, but the way back only happens as a side effect of callbacks that pile up frame after frame. How far the car returns depends on how long it was flagged and on the frame rate. The turn signals can also be cut short or restarted partway through. The dodge should be one clean manoeuvre: steer into the dodge lane for a fixed time with one signal, then steer back for a fixed time with the opposite signal, and ignore ramps seen while it runs.

Today a ramp sighting in FixedUpdate sets one of three private flags: check1 for middle cars, check2 for cars right of 0.7 and check3 for cars left of -0.45. On every sighting it also starts a turn signal and queues a StopIndicators call two seconds out. In Update, each frame with a flag set lerps x toward 1.12 or 0.02 by Time.deltaTime*2 of the gap. That same frame also queues a Check1False, Check2False or Check3False call three seconds out. The comment above those blocks already says this plainly: each flagged frame queues another clear.

The trouble sits in those clear methods. Each one drops the flag and takes a single lerp step toward a third value: 0.02 for check1, 1.12 for check2 and -1.12 for check3. It also starts the opposite indicator once, guarded by LeftInd or RightInd. Taken alone, one lerp step is meaningless. But one call is queued per flagged frame, so once three seconds have passed the calls run about once a frame for roughly as long as the flag was up. Together they make a movement back toward the car's starting lane. So the return trip exists, but only by accident. Its length is the number of queued callbacks times whatever deltaTime those frames happen to have.

This gets worse because FixedUpdate keeps firing. While the ramp is still within the 10-unit raycast, it sets the flag again on every physics step. It also calls RightIndicatorOn or LeftIndicatorOn again and queues another StopIndicators. A flag cleared by the first clear call can therefore be set again at once, and the outward lerp and the return steps then probably pull against each other in the same frames. The signal restarts on every physics step, so it never blinks in a steady rhythm until the car has passed the ramp.

What a driver expects is a dodge and a return with the matching signals, and the three clear methods already name the lanes. Middle cars go out to 1.12 and come back to 0.02. Right-side cars go out to 0.02 and come back to 1.12. Left-side cars go out to 0.02 and come back to -1.12. The signals are right, left and right going out, and left, right and left coming back. I keep all of those values and directions. The one thing I replace is the machinery that gets the car from one to the other.

The new model is a single manoeuvre with an explicit phase: 0 while driving straight, 1 while steering toward the dodge lane, 2 while steering back. It stores the dodge x, the return x, whether the dodge went right, and the time the current phase ends. FixedUpdate returns early while a phase is running, so a ramp that stays in view no longer re-arms anything. When a ramp is seen and the car is idle, the same three x-range branches call one starter with the dodge lane, the return lane and the signal side. The starter sets phase 1, sets the end time to Time.time plus the phase length, starts the signal and queues one StopIndicators call.

Update does the steering. While the phase is not 0, it lerps x toward the dodge x in phase 1 or the return x in phase 2, using the same Time.deltaTime*2 factor as today, so the feel of the swerve stays the same. Once Time.time passes the end time it ends the phase. Ending phase 1 switches to phase 2, resets the end time, starts the opposite signal once and queues its StopIndicators. Ending phase 2 returns to 0. Nothing is queued per frame any more, so frame rate only affects the smoothness of the lerp, not how many steps the car gets.

I considered keeping the three flags and only guarding the Invoke calls so that each is queued once. That would leave a single clear call taking one lerp step, which moves the car about 3% of the gap. The return trip would effectively vanish. It is also three copies of the same logic with the lanes hard-wired in three places. One parameterised starter plus one phase-ending method is shorter and makes the lane table readable in one spot, right in the branch comment.

I also considered coroutines, but the file is written entirely with Update, FixedUpdate and string Invoke. A time stamp compared against Time.time fits that style. Time.time is scaled like Invoke's clock, so pausing through timeScale behaves as the rest of the file does. The phase length becomes a public laneChangeTime defaulting to 3, which matches the three-second delay of today's clears. It sits next to R_Indicator as one more inspector value.

The indicators need one more piece of care. Each signal queues a StopIndicators call two seconds out, and other StopIndicators calls from the first signal are probably still pending. Any of these could fire shortly after the return phase starts and switch its signal off early. So when the return signal starts, I cancel all pending StopIndicators calls before queueing its own. I do the same when a new dodge starts, in case leftovers from the previous return are still waiting. With that in place, each turn gets its full two-second signal.

LeftInd and RightInd only existed to stop the clear methods from restarting the return signal on every queued call. Now the return signal is started exactly once by the phase change, so both fields go away. Their setup in Start and their reset in StopIndicators go too. StopIndicators still cancels the four blink callbacks and hides both lights, so its summary stays accurate. The header comment and the comment in Update described the flag-and-clear scheme, so both are rewritten for the phased manoeuvre. The branch comment in FixedUpdate now lists both lanes for each case. It still notes that an x of exactly 0.7 or -0.45 matches no branch, since I leave those comparisons as they are.

Take a middle car at x = 0.02 with a ramp ahead, at 60 fps. Today check1 is set and the right signal starts. Update lerps toward 1.12 at a factor of about 0.033 per frame. After 180 frames the remaining gap is about 1.1 times 0.967 to the 180th, roughly 0.0024, so x is about 1.117. From then on, queued Check1False calls each pull x toward 0.02 by one step. How many there are and when they stop depends on how long check1 stayed set and how often FixedUpdate set it again. Under the new lines the car also reaches about 1.117 after three seconds, with a single right signal. Then phase 2 starts the left signal and lerps back for three seconds to about 0.022, and the car is idle again.

A right-side car at x = 1.12 goes the other way. Today check2 steers it toward 0.02 with the left signal, and queued Check2False calls drift it back toward 1.12 with the right signal, guarded by RightInd. Under the new lines it spends three seconds steering toward 0.02 with the left signal, then three seconds back toward 1.12 with the right signal. A left-side car at -1.12 behaves as a mirror image, going out to 0.02 on the right signal and back to -1.12 on the left.

Some edge cases. A ramp still in range after both phases, for example when a car is stopped because carSpeed was set to 0 on a hit, can start a new dodge. That is no worse than today, where the flags re-arm continuously. At the default speed the car covers roughly ten units in a phase, so a ramp seen within the 10-unit raycast is normally behind it by then. The invisibleRush handling and the forward motion are untouched. Callers that set carSpeed to 0 or read audioSource still work as before. The middle-car dodge still turns on the right indicator alone, so a check that R_Indicator is active and L_Indicator is not right after a ramp sighting still holds.

A test should drive a middle car past a ramp and pin several things. The right indicator should be on during the first phase. After laneChangeTime, x should be close to 1.12 and the left indicator on. After twice that, x should be close to 0.02 with both lights off. A second ramp sighting during the manoeuvre should change neither the phase nor the target lanes.

@@ -1,8 +1,8 @@
 /*
  * Drives a traffic car forward along z with its engine sound. When a raycast from cube sees a Ramp
- * ahead, it steers the car to another lane with flashing turn indicators. FixedUpdate picks the
- * lane change and sets one of three check flags, and Update lerps x while a flag is set. Delayed
- * CheckNFalse calls then clear the flag, take one more lerp step and blink the opposite indicator.
+ * ahead, the car dodges into another lane with flashing turn indicators and then steers back. The
+ * dodge runs as one manoeuvre in two timed phases: FixedUpdate starts it and picks the lanes, and
+ * Update lerps x toward the dodge lane, then toward the return lane, signalling each turn once.
  * While the bike's invisibleRush is active, the car's collider is off for four seconds.
  */
 using UnityEngine;
@@ -20,15 +20,17 @@
 	public GameObject L_Indicator;
 	public GameObject R_Indicator;
 
-	private bool check1=false,check2=false,check3=false;
-	private bool RightInd,LeftInd;
+	// Seconds spent steering toward each lane of a dodge.
+	public float laneChangeTime=3f;
+	// 0 while driving straight, 1 while steering into dodgeX, 2 while steering back to returnX.
+	private int lanePhase=0;
+	private float dodgeX,returnX,phaseEnd;
+	private bool dodgeRight;
 	public AudioSource audioSource;
 	public AudioClip CarPlay;
 
 	// Use this for initialization
 	void Start () {
-		LeftInd=true;
-		RightInd=true;
 		bike=GameObject.FindWithTag("BikeBody");
 		L_Indicator.SetActive(false);
 		R_Indicator.SetActive(false);
@@ -62,52 +64,40 @@
 			}
 		}
 
-		// Each flagged frame moves x by a fraction deltaTime*2 of the gap, about 3% at 60 fps, and
-		// queues another clear three seconds out.
-		if (check1)
+		// Each frame of a dodge moves x by a fraction deltaTime*2 of the gap to the current phase's
+		// lane, about 3% at 60 fps. The phase ends after laneChangeTime seconds.
+		if (lanePhase!=0)
 		{
-			transform.position=new Vector3(Mathf.Lerp(transform.position.x,1.12f,Time.deltaTime*2),transform.position.y,transform.position.z);
-			Invoke("Check1False",3f);
-		}
-
-		if (check2)
-		{
-			transform.position=new Vector3(Mathf.Lerp(transform.position.x,0.02f,Time.deltaTime*2),transform.position.y,transform.position.z);
-			Invoke("Check2False",3f);
-		}
-
-		if (check3)
-		{
-			transform.position=new Vector3(Mathf.Lerp(transform.position.x,0.02f,Time.deltaTime*2),transform.position.y,transform.position.z);
-			Invoke("Check3False",3f);
+			float targetX=lanePhase==1?dodgeX:returnX;
+			transform.position=new Vector3(Mathf.Lerp(transform.position.x,targetX,Time.deltaTime*2),transform.position.y,transform.position.z);
+			if (Time.time>=phaseEnd)
+				EndLanePhase();
 		}
 
 	}
 
 	void FixedUpdate(){
 
+		// A dodge already under way ignores further ramp sightings.
+		if (lanePhase!=0)
+			return;
+
 		RaycastHit hit;
 
 		if(Physics.Raycast(cube.position,Vector3.forward,out hit,10)){
 			if(hit.collider!=null){
 				if(hit.collider.tag=="Ramp"){
-					// Middle cars (-0.45 < x < 0.7) head to 1.12, and right-side and left-side
-					// cars both head to 0.02. An x of exactly 0.7 or -0.45 matches no branch.
+					// Middle cars (-0.45 < x < 0.7) dodge to 1.12 and return to 0.02, right-side cars
+					// dodge to 0.02 and return to 1.12, and left-side cars dodge to 0.02 and return to
+					// -1.12. An x of exactly 0.7 or -0.45 matches no branch.
 					if(transform.position.x<0.7f&&transform.position.x>-0.45f){
-						check1=true;
-						RightIndicatorOn();
-						Invoke("StopIndicators",2f);
+						StartLaneChange(1.12f,0.02f,true);
 					}
 					else if(transform.position.x>0.7f){
-						check2=true;
-						LeftIndicatorOn();
-						Invoke("StopIndicators",2f);
+						StartLaneChange(0.02f,1.12f,false);
 					}
 					else if(transform.position.x<-0.45f){
-
-						check3=true;
-						RightIndicatorOn();
-						Invoke("StopIndicators",2f);
+						StartLaneChange(0.02f,-1.12f,true);
 					}
 							
 				}
@@ -117,37 +107,37 @@
 
 	}
 
-	void Check1False(){
-		check1=false;
-		transform.position=new Vector3(Mathf.Lerp(transform.position.x,0.02f,Time.deltaTime*2),transform.position.y,transform.position.z);
-		// LeftInd and RightInd let each return signal start only once until StopIndicators resets
-		// them.
-		if (LeftInd)
-		{	
+	void StartLaneChange(float toX,float backX,bool right){
+		dodgeX=toX;
+		returnX=backX;
+		dodgeRight=right;
+		lanePhase=1;
+		phaseEnd=Time.time+laneChangeTime;
+		// Drop stop calls left over from an earlier signal so this one runs its full two seconds.
+		CancelInvoke("StopIndicators");
+		if (right)
+			RightIndicatorOn();
+		else
 			LeftIndicatorOn();
-			Invoke("StopIndicators",2f);
-			LeftInd=false;
-		}
-	}
-	void Check2False(){
-		check2=false;
-		transform.position=new Vector3(Mathf.Lerp(transform.position.x,1.12f,Time.deltaTime*2),transform.position.y,transform.position.z);
-		if (RightInd)
-		{
-			RightIndicatorOn();
-			Invoke("StopIndicators",2f);
-			RightInd=false;
-		}
+		Invoke("StopIndicators",2f);
 	}
 
-	void Check3False(){
-		check3=false;
-		transform.position=new Vector3(Mathf.Lerp(transform.position.x,-1.12f,Time.deltaTime*2),transform.position.y,transform.position.z);
-		if (LeftInd)
+	void EndLanePhase(){
+		if (lanePhase==1)
 		{
-			LeftIndicatorOn();
+			// Steer back, signalling once toward the side opposite the dodge.
+			lanePhase=2;
+			phaseEnd=Time.time+laneChangeTime;
+			CancelInvoke("StopIndicators");
+			if (dodgeRight)
+				LeftIndicatorOn();
+			else
+				RightIndicatorOn();
 			Invoke("StopIndicators",2f);
-			LeftInd=false;
+		}
+		else
+		{
+			lanePhase=0;
 		}
 	}
 	
@@ -200,7 +190,5 @@
 		CancelInvoke("LeftIndicatorOn");
 		L_Indicator.SetActive(false);
 		R_Indicator.SetActive(false);
-		RightInd=true;
-		LeftInd=true;
 	}
 }
